When a roll of six cannot be played, the dice logic forces the remaining throw count to exactly one. If the player still had more than one throw left, the six takes throws away instead of granting one. An unplayable six should only guarantee at least one more throw. It should never leave the player with fewer throws than a non-six roll would have.

In `ChangeMode`, `CheckForMove` runs first. If no piece of the current seat can use `drop`, the else branch runs. There `if(Game_Control.diceNo == 6) Game_Control.throwNo = 1;` overwrites the counter unconditionally, and then `throwNo > 0` decides between another throw and `gameScript.ChangePlayer()`. `SetDice` has already decremented `throwNo` before calling `ChangeMode`. So the value seen here is what remains after the current roll. The rule the line tries to express is that a six earns another throw. Assigning 1 expresses that only when the count has reached 0. When the seat still holds two or more throws, the same assignment cuts the count down. The doc comment describes the overwrite too ("a six resets throwNo to 1"), so it has to be corrected as well.

Take a seat that starts with `throwNo` at 3 and rolls a six that no token accepts. `CanIMove` might refuse it, for example. `SetDice` brings `throwNo` to 2, and the present line sets it to 1. The player gets one more try instead of the two still owed. A four in the same spot would have left 2. So the six is worth less than an ordinary miss, which is clearly not intended. Now take a seat on its last throw, with `throwNo` at 1 before the roll, that rolls an unplayable six. The decrement gives 0, the line sets 1, and the player throws again. That case is correct today and must stay so.

The fix is to raise the count to 1 only when it has fallen below 1, so the six acts as a floor rather than a reset. With that condition, the first example leaves `throwNo` at 2 and the second still lifts 0 to 1. Non-six rolls are untouched. I considered adding 1 to the remaining count instead. That would give a six-with-no-move an extra throw on top of the unused ones, which changes the game rule rather than repairing it. It would also let repeated unplayable sixes stack throws. The floor keeps the existing meaning ("at least one more throw after a six") and only removes the loss.

Nothing else needs to move. The `throwNo > 0` check that follows already clears `cpuScript.isThrow` and `cpuScript.isSelect` for any positive count, so a seat keeping 2 throws simply re-throws as before. The playable branch is unaffected because the six rule sits only in the else branch. The doc comment above `ChangeMode` gets a sentence saying a six keeps at least one throw and never reduces the count, with the concrete 3 → 2 case.

A test should set `Moving_Dice.drop = 6`, arrange `Game_Control.throwNo` at 3 with no token able to move, call `SetDice`, and assert that `throwNo` is 2 and the CPU throw flag is cleared. A second case with `throwNo` at 1 should assert it ends at 1, not 0, and that the turn does not pass. A third, with a non-six drop and `throwNo` at 1, should confirm the turn still passes.

@@ -97,9 +97,11 @@
 	}
 	
 	/// <summary>
-	/// With no legal move, a six resets throwNo to 1. Any remaining throw clears the CPU flags so
-	/// it throws again. Example: no pieces out, so throwNo starts at 3, and three non-movable rolls
-	/// bring it to 0 and the turn passes.
+	/// With no legal move, a six guarantees at least one more throw: throwNo is raised to 1 when it
+	/// has run out, but throws still left are never taken away. Any remaining throw clears the CPU
+	/// flags so it throws again. Example: no pieces out, so throwNo starts at 3, and three non-movable
+	/// rolls bring it to 0 and the turn passes. An unplayable six on the first of those throws leaves
+	/// throwNo at 2, the same as any other unplayable roll, rather than cutting it to 1.
 	/// </summary>
 	public virtual void ChangeMode () 
 	{
@@ -112,7 +114,11 @@
 		}
 		else 
 		{
-			if(Game_Control.diceNo == 6) Game_Control.throwNo = 1;
+			// A six earns another throw, but must not reduce the throws the seat still has left.
+			if(Game_Control.diceNo == 6 && Game_Control.throwNo < 1)
+			{
+				Game_Control.throwNo = 1;
+			}
 			if(Game_Control.throwNo > 0)
 			{
 				cpuScript.isThrow = false;
